When the list of available payments is built, a single payment in the accounting package can hide several sent payments. Two card payments to the same vendor, for the same amount on the same day, both disappear even if only one was ever recorded, so the user is never offered the other. A recorded payment should account for at most one look-alike sent payment, and the strongest evidence should decide which. Payments sharing a client reference id must still all be dropped. The order of the list and the handling of payments that fail should stay as they are.

The present filter asks one question for each sent payment: does any payment from the accounting package satisfy any of four rules? If so, the payment is skipped. Nothing remembers which package payment gave the answer, so the same one can answer yes again for the next sent payment, and the one after that. The filter tests for resemblance, while the list it feeds is supposed to hold payments that have no counterpart.

That matters most for cards. The card rule compares vendor Id, amount formatted as currency and document date, and it looks at check numbers only when the sent payment has one. Take two sent card payments to one vendor, each 250.00 dated 3 May, neither with a check number, and one package payment with the same vendor, amount and date. Under the present lines both sent payments find that single record, both hit the continue, and nothing is offered. One real payment is missing from the list with no sign of it. With the new lines the first sent payment uses up the record, the second finds nothing left, and the second is offered.

So I want pairing instead of a plain existence test: a package payment that has accounted for one sent payment is no longer a candidate for another. The simplest form is to keep a list of unclaimed package payments and take an entry out when it is used. I find the entry with FindIndex and take it out with RemoveAt, not with a HashSet of payments, because a set depends on how Payment defines equality. If Payment overrides Equals, two distinct but similar records could collapse into one, which is precisely the confusion I am trying to end.

The client reference id is different in kind from the other rules. It says that this is that payment, not that it looks like it. I therefore leave that rule non-exclusive: if two sent payments carry the same reference and the package holds it once, both are dropped, as they are today. What changes is that a package payment whose reference belongs to a sent payment is taken out of the look-alike pool before any similarity rule runs. Otherwise an unrelated sent payment earlier in the list could use it up, or be hidden by it, merely for having the same vendor and amount.

Once records are used up, order begins to matter, which it never did for an existence test. Suppose sent payment A is a card payment with no check number, sent payment B is the same except that it carries number 4471, and the package holds one matching record with number 4471. Today A matches because its missing number skips the comparison, B matches on the number, and both vanish. If I simply paired them in list order, A would take the record and B, the one that is plainly recorded, would be offered. That is worse than hiding both, because the user could enter B a second time.

The answer is to run each rule over all remaining sent payments before moving on to the next one, from the most specific to the least. Checks matched on vendor, check number and bank account go first, then cards that have a number, then cards that have none. In the example B claims the record in the second round, A finds nothing in the third, and A is offered. To get there I split the card rule in two around a shared comparison of method, vendor, amount and date. The current name also promises a remittance count that the body never compares, so the new names say only what is checked.

Within one card rule, taking the first match is good enough. Sent cards without a number that share vendor, amount and date are interchangeable as far as the rule can see, and so are numbered cards that also share the truncated number. No cleverer assignment would leave fewer unmatched among them. When two such payments compete for one record, the earlier one is treated as recorded and the later one is offered. The rule has no information to do better, and offering exactly one is still right in number.

The rule for a non-card payment without a bank account needs care. It ignores the package payment entirely, yet it sits inside the Any call, so it only takes effect when the package returned at least one payment. That is odd, but it is a separate question, and I keep the result as it is. It has to be evaluated against the full package list and not the unclaimed one, because otherwise the outcome would depend on how many records other payments had already used. It also must not claim anything, since it identifies no particular record.

A sent payment with a null Vendor is never treated as matched today, and that stays true. The filtering step passes it through without asking any rule, and it is also left out when I work out which references are spoken for, so it cannot reserve a record it was never compared with. After that it meets the remittance loop just as it does now.

Error handling has to move along with the matching. At present the rules run inside the per-payment try block, so an exception from one payment is wrapped in GettingAvailablePaymentException, logged with the check number, and only that payment is left out. If the matching ran ahead of the loop without protection, a single bad payment would sink the whole call. The filtering step therefore has its own try around each payment, and both catch blocks go through one shared helper with the same message and the same LogException call. A payment that fails in one round is not carried into the next, so it is logged once.

I considered leaving the matching inside the loop and only adding a list of used records. That would be less code, but it cannot honour the order of evidence, because each payment would run through all its rules before the next payment got a turn. Separating the matching from the remittance lookup also leaves the loop with one job, filling bills and vendor credits for payments already known to be unmatched. Each round builds its result in the order it reads, so the surviving payments keep the order the provider gave them.

One assumption deserves a check. The reference rule is a plain equality, so two missing references would count as equal, as they do now. If a sent payment could arrive without one, every package payment without a reference would be treated as spoken for and drop out of the look-alike pool. Sent payments probably always carry a reference, since the rule relies on it, but I would confirm that.

For callers, the visible difference is that the list can now be longer: payments that were hidden behind somebody else's record appear in it. No payment offered today should disappear, since the new pairing only ever narrows what counts as a match. The class is registered in the container as a transient implementation of IAvailablePaymentsDownController, and its constructor and public method keep their signatures, so that registration needs no attention. The rule array is static but is only read.

Tests should pin down the two card examples, including that B is dropped and A offered whichever comes first in the list. I would add two sent payments sharing one reference, both dropped; a record claimed by reference that no longer hides a look-alike; and two sent checks whose numbers agree after LeftTruncateWithEllipsis(11) against one record, where one must remain. A non-card payment without a bank account should be dropped when the package returns one unrelated payment and offered when it returns none. Lastly, a payment whose comparison throws should be left out while the others still come through in order.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of Melvivex payments that have no counterpart among QuickBooks payments, so they
  * can be offered as available. Payments sent within the user's MaxPaymentAgeDays are compared with
- * QuickBooks payments from the same window, and any that match are dropped. Each remaining
+ * QuickBooks payments from the same window, and any that match are dropped. Unless client reference
+ * ids are shared, one package payment accounts for at most one sent payment. Each remaining
  * payment's remittances are then filled with the QuickBooks bill or vendor credit found by vendor
  * client reference and invoice number. The static predicates supply the match rules that
  * GetAvailablePayments combines.
@@ -29,6 +30,14 @@
 		private readonly IUserSettings _userSettings;
 		private readonly ILog _log;
 
+		// Tried in this order, most specific first. Each takes the package payment, then the sent one.
+		private static readonly Func<Payment, Payment, bool>[] _similarityRules =
+		{
+			CheckPaymentMatchesOnVendorCheckNumberAndBankAccount,
+			CreditCardPaymentMatchesOnVendorAmountDateAndCheckNumber,
+			CreditCardPaymentWithoutCheckNumberMatchesOnVendorAmountAndDate
+		};
+
 		public AvailablePaymentsDownController(IMelvivexPaymentProvider melvivexPaymentProvider,
 			IQuickBooksPaymentProvider quickBooksPaymentProvider, 
 			ILogManager logManager, 
@@ -62,26 +71,12 @@
 			var quickBooksPayments = _quickBooksPaymentProvider.GetPaymentsAfter(earliestPaymentDate, vendors, bankAccounts);
 			var availablePayments = new List<Payment>();
 
-			foreach (var melvivexPayment in melvivexPayments)
+			foreach (var melvivexPayment in GetUnmatchedPayments(melvivexPayments.ToList(), quickBooksPayments.ToList()))
 			{
 				// Each payment is handled on its own. An exception is wrapped and logged with the
 				// check number, that payment is left out, and the loop continues.
 				try
 				{
-					// if the payment doesn't match a supported one in QB, then we add it to the "Available payments" list
-					var notSupported  = melvivexPayment.Vendor != null && quickBooksPayments.Any(x =>
-						PaymentClientReferenceIdsMatch(x, melvivexPayment) ||
-						CheckPaymentDoesNotHaveBankAccount(melvivexPayment) ||
-						CheckPaymentMatchesOnVendorCheckNumberAndBankAccount(x, melvivexPayment) ||
-						CreditCardPaymentMatchesOnVendorAmountDateAndRemittanceCount(x, melvivexPayment));
-
-					// A payment with a null Vendor is never treated as matched.
-					// CheckPaymentDoesNotHaveBankAccount ignores the QuickBooks payment, so a
-					// non-card payment without a bank account is dropped whenever QuickBooks
-					// returned any payment at all.
-					if (notSupported)
-						continue;
-
 					// At this point, we know that the current payment is not in quickbooks and needs to be added as an "Available" payment
 					// and we need to check and see if any remittances have already been integrated.
 					foreach (var remittance in melvivexPayment.Remittances)
@@ -99,9 +94,7 @@
 				}
 				catch (Exception ex)
 				{
-					var exception = new GettingAvailablePaymentException(ex.Message, ex);
-					_log.Error(string.Format("Error getting available payment. Check number: {0}, Ex: {1}", melvivexPayment.CheckNumber, exception));
-					exception.LogException(melvivexPayment);
+					LogPaymentError(melvivexPayment, ex);
 				}
 			}
 
@@ -109,16 +102,73 @@
 			return availablePayments.ToArray();
 		}
 
-		private static bool CreditCardPaymentMatchesOnVendorAmountDateAndRemittanceCount(Payment packagePayment, Payment melvivexPayment)
-		{
-			// The credit card rule needs matching vendor Id, amount and document date. When the
-			// Melvivex payment has a check number, the check numbers must also match after
-			// LeftTruncateWithEllipsis(11). Amounts are compared as current-culture currency
-			// strings, so in en-US 10.004 and 10.001 both read $10.00 and match.
+		private List<Payment> GetUnmatchedPayments(List<Payment> sentPayments, List<Payment> packagePayments)
+		{
+			// A package payment whose client reference id belongs to a sent payment is spoken for,
+			// so it cannot account for another one that merely looks like it.
+			var unclaimedPayments = packagePayments
+				.Where(x => !sentPayments.Any(sent => sent.Vendor != null && PaymentClientReferenceIdsMatch(x, sent)))
+				.ToList();
+
+			// CheckPaymentDoesNotHaveBankAccount ignores the package payment, so a non-card payment
+			// without a bank account is dropped whenever the package returned any payment at all.
+			var unmatchedPayments = DropMatched(sentPayments, sent => packagePayments.Any(x =>
+				PaymentClientReferenceIdsMatch(x, sent) || CheckPaymentDoesNotHaveBankAccount(sent)));
+
+			// Every payment gets its turn at a rule before the next, weaker rule is tried.
+			foreach (var rule in _similarityRules)
+				unmatchedPayments = DropMatched(unmatchedPayments, sent => ClaimPayment(unclaimedPayments, x => rule(x, sent)));
+
+			return unmatchedPayments;
+		}
+
+		private List<Payment> DropMatched(List<Payment> sentPayments, Func<Payment, bool> isMatched)
+		{
+			var remainingPayments = new List<Payment>();
+			foreach (var sentPayment in sentPayments)
+			{
+				try
+				{
+					// A payment with a null Vendor is never treated as matched.
+					if (sentPayment.Vendor == null || !isMatched(sentPayment))
+						remainingPayments.Add(sentPayment);
+				}
+				catch (Exception ex)
+				{
+					LogPaymentError(sentPayment, ex);
+				}
+			}
+			return remainingPayments;
+		}
+
+		private static bool ClaimPayment(List<Payment> unclaimedPayments, Predicate<Payment> matches)
+		{
+			var index = unclaimedPayments.FindIndex(matches);
+			if (index >= 0)
+				unclaimedPayments.RemoveAt(index);
+			return index >= 0;
+		}
+
+		private static bool CreditCardPaymentMatchesOnVendorAmountDateAndCheckNumber(Payment packagePayment, Payment melvivexPayment)
+		{
+			return !string.IsNullOrEmpty(melvivexPayment.CheckNumber)
+				&& CreditCardPaymentMatchesOnVendorAmountAndDate(packagePayment, melvivexPayment)
+				&& packagePayment.CheckNumber.LeftTruncateWithEllipsis(11) == melvivexPayment.CheckNumber.LeftTruncateWithEllipsis(11);
+		}
+
+		private static bool CreditCardPaymentWithoutCheckNumberMatchesOnVendorAmountAndDate(Payment packagePayment, Payment melvivexPayment)
+		{
+			return string.IsNullOrEmpty(melvivexPayment.CheckNumber)
+				&& CreditCardPaymentMatchesOnVendorAmountAndDate(packagePayment, melvivexPayment);
+		}
+
+		private static bool CreditCardPaymentMatchesOnVendorAmountAndDate(Payment packagePayment, Payment melvivexPayment)
+		{
+			// Amounts are compared as current-culture currency strings, so in en-US 10.004 and
+			// 10.001 both read $10.00 and match.
 			return (melvivexPayment.PaymentMethod == "Credit Card") 
 				&& (packagePayment.Vendor?.Id == melvivexPayment.Vendor.Id)
 				&& (packagePayment.Amount.ToString("C") == melvivexPayment.Amount.ToString("C"))
-				&& (string.IsNullOrEmpty(melvivexPayment.CheckNumber) || (packagePayment.CheckNumber.LeftTruncateWithEllipsis(11) == melvivexPayment.CheckNumber.LeftTruncateWithEllipsis(11)))
 				&& (packagePayment.DocumentDate == melvivexPayment.DocumentDate);
 		}
 
@@ -138,6 +188,13 @@
 				&& packagePayment.BankAccount == melvivexPayment.BankAccount;
 		}
 		
+		private void LogPaymentError(Payment payment, Exception ex)
+		{
+			var exception = new GettingAvailablePaymentException(ex.Message, ex);
+			_log.Error(string.Format("Error getting available payment. Check number: {0}, Ex: {1}", payment.CheckNumber, exception));
+			exception.LogException(payment);
+		}
+
 		private static bool CheckPaymentDoesNotHaveBankAccount(Payment melvivexPayment)
 		{
 			return melvivexPayment.PaymentMethod != "Credit Card" && melvivexPayment.BankAccount == null;
